After an event-data reply is processed, code holding the query cannot tell how the received samples were divided up. It gets the per-channel arrays, but not how many samples in front of the requested start were left out, or how many at the end were kept for the next reply. An empty channel array can mean that the data ended too early or that it was too short for one frame. Let callers read, for each reply, the skipped samples, whole frames and held samples, all zero after a failed reply. Decoding, carry-over, reports and log text must stay the same.

WholePackagePost already works out everything a caller would want to know about a reply's layout, and then throws it away. The gap between the requested start spot and FirstSample becomes a local offset, the number of complete frames becomes wholeFrames or frames depending on the branch, and the samples after the last complete frame become an array that goes back to the recorder. None of these numbers outlives the method. The user callback gets a report holding the channel arrays and a status, and the log line gives only the unit's serial number and the start and end sample.

That matters most when the channel arrays come back empty. Take 10 samples, 3 channels and FirstSample 100. With a requested start of 109, the offset is 9 and one sample remains, so the frame count is Math.Truncate of one third, which is 0, and that one sample is handed back for the next reply. With a requested start of 115, the buffer ends before the start and nothing is carried over. The decoded arrays are probably empty in both cases, yet the first reply has made progress and the second has not. A caller tracking a long download cannot separate them from the report.

I want three counts on the query: SkippedSampleCount, WholeFrameCount and HeldSampleCount. Under the new lines, the start at 109 gives 9, 0 and 1, while the start at 115 gives 10, 0 and 0. An ordinary reply becomes readable too. With FirstSample 100 and a start of 102, the present code computes offset 2, 2 frames and 2 remaining samples and keeps them to itself. Afterwards the query reports 2, 2 and 2.

The counts belong on the query and not on the report. QueryEventDataReport is a type of its own, probably shared with other event-data queries, and the split between skipped, framed and held samples comes from the carry-over done here. Properties with private setters are purely additive, and nobody outside can put them out of step with the buffer. I know that SLICE2_Base creates this query with itself and a timeout of 120000. The constructors keep their signatures, so that call is unaffected. If its method returns a base type, a caller probably needs a cast to reach the counts, which is a fair price for leaving the shared types alone.

I considered computing the counts on demand in the getters. That would make each read depend on the recorder's current download settings, which may have moved on by then, and on _data, which may not hold anything useful after a failure. Recording them while the reply is processed ties them to the same arithmetic that chose the samples to push back. They are also set before UserCallback runs, so a callback that has access to the query can read them straight away.

The skipped count needs care, because it has to cover the case where the buffer never reaches the start. There the gap can be larger than the buffer, and in principle larger than an int, and the existing Convert.ToInt32 on the gap would throw an OverflowException. I take the smaller of the gap and the buffer length while both are still ulong, so the cast to int is always safe. When the buffer does reach the start, the gap cannot exceed its length, so the value matches the offset used for carry-over. When FirstSample is at or past the start, the count stays 0 and no subtraction can wrap around.

The frame and held counts are taken inside the two existing branches, directly from wholeFrames and daters.Length, or frames and ar.Length. I leave the two branches separate. Merging them would be tidier, but it would touch the carry-over arithmetic for no gain to the caller, and I prefer that the samples pushed to the recorder come from exactly the same expressions as today.

All three counts are cleared at the top of WholePackagePost, before the status check. A failed reply therefore leaves zeros and cannot show figures from an earlier reply if the object is used again. Zeros alone do not prove failure, since an empty successful buffer that starts past the requested start also gives them. The report's status remains the way to tell those apart, and the doc comments describe only what the counts measure.

One point needs stating in the documentation: the counts describe the whole buffer, including samples carried in from the previous reply, and not just the newly received ones. I thought about a fourth count for the carried-in samples, but a caller following the sequence can take it from the previous successful reply's held count, so it would mostly repeat what is known.

A test should pin the identity that, for a successful reply, skipped samples plus whole frames times channels plus held samples equals the buffer length. Useful cases with 10 samples and 3 channels are FirstSample 105 with start 102, giving 0, 3 and 1, and FirstSample 100 with starts 102, 109, 110 and 115. Start 110 is the boundary: all 10 samples are skipped and an empty array is still pushed. A failed reply following a good one should read zero for all three, and the pushed samples should be checked to match what is kept today.

@@ -3,9 +3,10 @@
  * from one reply to the next through a leftover buffer kept on the recorder. WholePackage runs
  * first. It pops the leftover samples and places them ahead of the reply's new samples in _data.
  * WholePackagePost then decodes each channel through GetChannelData and pushes back the samples
- * after the last whole frame. It then logs the sample range and passes the report to the user
- * callback. The requested start spot, read from the recorder's download settings, decides where
- * the frames begin.
+ * after the last whole frame. It records how many samples were skipped, how many whole frames
+ * were found and how many samples were held back, so that callers can read these counts from the
+ * query. It then logs the sample range and passes the report to the user callback. The requested
+ * start spot, read from the recorder's download settings, decides where the frames begin.
  */
 namespace RALMEDEX.DASLib.Service
 {
@@ -37,6 +38,31 @@
         }
 
         /// <summary>
+        /// Number of samples at the front of the buffer that lie before the requested start spot
+        /// and so belong to no frame. It equals the buffer length when the buffer ends before the
+        /// start spot or right at it.
+        /// </summary>
+        /// <remarks>
+        /// This count and the two below describe the last reply processed and are all zero after a
+        /// failed one. They cover the whole buffer, including samples kept from the previous reply.
+        /// For a successful reply, the skipped samples, the whole frames times the channel count
+        /// and the held samples add up to the buffer length.
+        /// </remarks>
+        public int SkippedSampleCount { get; private set; }
+
+        /// <summary>
+        /// Number of whole frames found from the requested start spot on, which is also the number
+        /// of samples decoded for each channel.
+        /// </summary>
+        public int WholeFrameCount { get; private set; }
+
+        /// <summary>
+        /// Number of samples after the last whole frame that were handed back to the recorder for
+        /// the next reply.
+        /// </summary>
+        public int HeldSampleCount { get; private set; }
+
+        /// <summary>
         /// Both constructors turn off command logging in the base class, and the second also passes
         /// its timeout in milliseconds.
         /// </summary>
@@ -88,6 +114,10 @@
 
         protected override CommandReceiveAction WholePackagePost()
         {
+            // Cleared first so that a failed reply never shows the counts of an earlier one.
+            this.SkippedSampleCount = 0;
+            this.WholeFrameCount = 0;
+            this.HeldSampleCount = 0;
             CommandStatus status = CommandStatus.Success;
             if (base.response.Status != CommandPacketBase.CommandStatus.ACK_OK)
             {
@@ -108,6 +138,13 @@
                 }
             }
             ulong requestedStartSpot = this.GetRequestedStartSpot();
+            if (status == CommandStatus.Success && this.FirstSample < requestedStartSpot)
+            {
+                // The gap can be longer than the buffer, or even than an int, when the buffer ends
+                // before the start. All of the buffer is skipped then, so its length is the limit.
+                ulong gap = requestedStartSpot - this.FirstSample;
+                this.SkippedSampleCount = (int) Math.Min(gap, (ulong) this._data.Length);
+            }
             // Only when the buffer reaches the requested start is there anything to keep. A buffer
             // that ends before the start leaves nothing to carry over, and after a failed reply
             // the earlier leftover stays in place.
@@ -121,6 +158,9 @@
                     // integer division.
                     int wholeFrames = Convert.ToInt32(Math.Truncate(((double) this._data.Length) / ((double) base.ChannelsDownloaded)));
                     ushort[] daters = new ushort[this._data.Length - (wholeFrames * base.ChannelsDownloaded)];
+                    // The buffer begins past the requested start here, so the skipped count stays 0.
+                    this.WholeFrameCount = wholeFrames;
+                    this.HeldSampleCount = daters.Length;
                     for (int k = 0; k < daters.Length; k++)
                     {
                         daters[k] = this._data[k + (wholeFrames * base.ChannelsDownloaded)];
@@ -135,6 +175,8 @@
                     int offset = Convert.ToInt32(requestedStartSpot - this.FirstSample);
                     int frames = Convert.ToInt32(Math.Truncate((((double) this._data.Length) - offset) / ((double) base.ChannelsDownloaded)));
                     ushort[] ar = new ushort[(this._data.Length - offset) - (frames * base.ChannelsDownloaded)];
+                    this.WholeFrameCount = frames;
+                    this.HeldSampleCount = ar.Length;
                     for (int n = 0; n < ar.Length; n++)
                     {
                         ar[n] = this._data[(n + offset) + (frames * base.ChannelsDownloaded)];
